The archive checks in the folder sync tests look only in today's dated folder, and they work out "today" at the moment of the assertion. The program stores conflict and deletion copies under _System/Esitleme/<kind>/<date>. If a run starts before midnight and the assertion runs after it, the tests look in the wrong folder and fail even though the program behaved correctly. The mass-removal test has a second problem: removals made across midnight are split between two dated folders, so its count of 120 cannot hold. The archive checks should accept any day the run covered.

The helper `Arsiv` builds its path from `DateTime.Now.ToString("yyyy-MM-dd")` at the moment it is called. Every use of it comes after the synced run has finished. The program writes the archived copy at some earlier point, when it moves a conflicting or removed file aside. That date is probably taken from the local clock too. Nothing ties the two dates together, so they can disagree.

Take the first test at 23:59:58. The second `--klasor` run archives "c nas" under Cakisma/2024-05-01/c.txt. By the time `Arsiv(NasTarafi, "Cakisma", "c.txt")` runs it is 00:00:01 and the helper returns Cakisma/2024-05-02/c.txt. `File.ReadAllText` then throws a not-found error and the test fails, although the sync was correct.

The mass-removal test is worse. Approval is followed by a wait of up to 30 seconds, and 120 files are moved one after another. If midnight falls inside that window, some copies land in one dated folder and the rest in the next. `Directory.GetFiles` on today's folder then returns fewer than 120. If the whole batch went into yesterday's folder, today's folder does not exist at all and `GetFiles` throws. The test cannot tell that from a real loss of archived files.

One option is to compute the date once, before the run, and pass it in. That only moves the race to the other end, because the program might archive after midnight while the test holds yesterday's date. The honest answer is that the archive may sit under any day from the start of the run to the moment of checking. So I record a start time just before the run. I let the lookup walk every day from that date to the current date.

I split this into two pieces. A small iterator, `ArsivGunleri`, yields the dated folders from the start date up to today. `Arsiv` gains a start-time parameter. It returns the first of those days whose folder holds the file, and if none does it returns today's path. That keeps the failure readable when the file is really missing: `ReadAllText` still complains about the same path it does today. Because today is always the last day yielded, the loop variable ends on today's path when nothing matches.

For the count in the mass-removal test I don't use `Arsiv`. That call passed a dummy name "x" only to take the directory name. Instead the test sums `Directory.GetFiles` over each dated folder that exists in the range and asserts the total is 120. On an ordinary day the range is a single folder, so the sum is the same number the test checks now. Across midnight it becomes yesterday's count plus today's. Skipping folders that do not exist removes the spurious exception. A missing archive still shows up as a total below 120, so no check gets weaker.

The start time in the first test is taken right before the second `--klasor` run, the one that produces both the Cakisma copy of c.txt and the Silinen copy of a.txt. In the mass-removal test it is taken just before the hub starts, which is before any approval can archive anything. The first run in that test only uploads files, so it doesn't matter. The chmod step and the third run archive nothing, so they need no change.

For an example under the new code, take the first test with the start time on 2024-05-01 at 23:59:58 and the check at 00:00:01. `ArsivGunleri` yields the 05-01 folder and then the 05-02 folder. `Arsiv` finds c.txt under 05-01 and returns that path, and "c nas" is read. On a normal afternoon both dates are equal, so the single day yielded is exactly the path the old helper produced, and behaviour does not change.

@@ -29,9 +29,23 @@
                 + "\"haric\":[\"Gecici\"],\"haricAdlar\":[\"node_modules\"],\"haricDesenler\":[\"*.tmp\"]}";
         }
 
-        private static string Arsiv(string kok, string tur, string ad)
+        /// <summary>The dated archive folders of a kind, from the day of basla up to today.</summary>
+        private static IEnumerable<string> ArsivGunleri(string kok, string tur, DateTime basla)
         {
-            return Path.Combine(kok, "_System", "Esitleme", tur, DateTime.Now.ToString("yyyy-MM-dd"), ad);
+            for (DateTime gun = basla.Date; gun <= DateTime.Now.Date; gun = gun.AddDays(1))
+                yield return Path.Combine(kok, "_System", "Esitleme", tur, gun.ToString("yyyy-MM-dd"));
+        }
+
+        /// <summary>The archived copy of ad under any day since basla; today's path when no day holds it.</summary>
+        private static string Arsiv(string kok, string tur, string ad, DateTime basla)
+        {
+            string yol = null;
+            foreach (string gun in ArsivGunleri(kok, tur, basla))
+            {
+                yol = Path.Combine(gun, ad);
+                if (File.Exists(yol)) break;
+            }
+            return yol;
         }
 
         [Fact]
@@ -56,11 +70,12 @@
             Hub.Yaz(Path.Combine(NasTarafi, "c.txt"), "c nas", saat.AddHours(1));
             Hub.Yaz(Path.Combine(_yerel, "c.txt"), "c yerel", saat.AddHours(2));
             File.Delete(Path.Combine(_yerel, "a.txt"));
+            DateTime basla = DateTime.Now;
             Hub.Calistir(exe, _home, "--klasor", "--nas=" + _nas);
             Assert.Equal("c yerel", File.ReadAllText(Path.Combine(NasTarafi, "c.txt")));
-            Assert.Equal("c nas", File.ReadAllText(Arsiv(NasTarafi, "Cakisma", "c.txt")));
+            Assert.Equal("c nas", File.ReadAllText(Arsiv(NasTarafi, "Cakisma", "c.txt", basla)));
             Assert.False(File.Exists(Path.Combine(NasTarafi, "a.txt")));
-            Assert.Equal("a", File.ReadAllText(Arsiv(NasTarafi, "Silinen", "a.txt")));
+            Assert.Equal("a", File.ReadAllText(Arsiv(NasTarafi, "Silinen", "a.txt", basla)));
 
             // alt cannot be listed on this computer: its unchanged copy on the NAS stays.
             string alt = Path.Combine(_yerel, "alt");
@@ -78,6 +93,7 @@
             Hub.Calistir(exe, _home, "--klasor", "--nas=" + _nas);
             for (int i = 1; i <= 120; i++) File.Delete(Path.Combine(_yerel, "f" + i + ".txt"));
 
+            DateTime basla = DateTime.Now;
             using (var hub = new Hub(exe, _home, "--nas=" + _nas))
             {
                 Func<Dictionary<string, object>> kart = () =>
@@ -92,7 +108,10 @@
                 Assert.Equal(200, hub.Post("/api/klasor/onay", "{\"id\":\"ortak\"}").Durum);
                 Hub.Bekle(() => (string)kart()["durum"] == "guncel", 30);
                 Assert.Single(Directory.GetFiles(NasTarafi));
-                Assert.Equal(120, Directory.GetFiles(Path.GetDirectoryName(Arsiv(NasTarafi, "Silinen", "x"))).Length);
+                int arsivlenen = 0;
+                foreach (string gun in ArsivGunleri(NasTarafi, "Silinen", basla))
+                    if (Directory.Exists(gun)) arsivlenen += Directory.GetFiles(gun).Length;
+                Assert.Equal(120, arsivlenen);
             }
         }
 
